Command sources placed on an element, singly or as a collection, can today only be stopped by taking them off it. Whoever wants them quiet for a while has to remember what was there and put it back, and any other code that asks the element for its sources in the meantime finds none. We want a way, usable from markup and code, to pause all command sources of one element and resume them later, with the sources still in place and readable throughout. Sources placed or swapped during a pause should start on resume. Elements that never use this must behave as now.

The only thing that decides whether a source listens is whether it sits in the property. `OnCommandChanged` detaches whatever hook is kept under `CommandHookProperty`, clears it, and attaches the new source if there is one. `OnCommandsChanged` does the same job for the collection by setting `Element` to null on the old one and to the element on the new one. Being placed and listening are one state, so there is no way to say "still here, but not now".

Take a button carrying a source I will call save. To silence it at present, a caller sets Command to null: the hook is detached and cleared, and from then on `GetCommand` returns null. Resuming means having kept save somewhere else. The collection is more awkward. If a caller clears Commands on an element with three sources, the old collection loses its `Element`, and since `GetCommands` creates a collection on first use, the next reader gets a fresh, empty one that then occupies the property. The three sources survive only if someone held on to the old collection.

That matters because other code does read these properties back. The pivot header cell asks a source element for both its single source and its collection, and the ribbon tool works on the collection it gets from a control. Pausing by removal makes such readers see an element without commands, when in truth its commands are only resting.

I therefore want a third attached property, `IsActive`, a bool that defaults to true and governs only the listening. Turning it off detaches the single source's hook and sets the collection's `Element` to null; turning it on attaches the current single source again and gives the collection its element back. Neither `CommandProperty` nor `CommandsProperty` is written, so `GetCommand` and `GetCommands` keep returning the same objects during a pause. For the button above, turning `IsActive` off leaves save readable with no hook on the element, and turning it on calls `Attach` on save once more and stores the new hook.

An alternative would be a flag on each command source that is checked when its event fires. That would spread the state over every source, and because `Attach` hands back a separate hook for the element, a source is probably meant to be usable on several elements at once; a flag on it would then pause all of them. The thing being paused is the element, and this class already keeps per-element state, so the switch belongs here. It also lets me use only operations the class performs already: `Attach`, `Detach` and assigning `Element`.

The two existing callbacks have to respect the pause, otherwise placing a source on a paused element would quietly wake it. Both return at once when the element is inactive. That is safe for the outgoing value as well, since a paused element has no hook stored and its collection has already been released, so nothing is left to undo. If save is swapped for another source during a pause, the property changes, nothing is attached, and on resume `OnIsActiveChanged` reads the property and attaches only the replacement. A source cleared during the pause simply stays gone, because `AttachCommand` ignores null.

Markup order needs no special care for the same reason. If `IsActive` is set to false before Command, the source is never attached; if it comes after, the source is attached and then detached, and both end in the same state. `OnIsActiveChanged` has to read the collection with a plain `GetValue` rather than through `GetCommands`, or pausing an element that has only a single source would create an empty collection on it for no purpose.

To avoid two copies of the hook handling, I split it into `AttachCommand` and `DetachCommand`, used by both callbacks. For an element that never sets `IsActive`, `OnCommandChanged` still detaches the old hook, clears it and then attaches the new source, in that order. `Detach` can be handed a null hook when an element without a single source is paused, but that already happens the first time any source is placed, so it is nothing new.

Two things rest on the collection class and should be checked there. Assigning `Element` to a collection that already holds sources has to attach them all, which is probably so, since a filled collection can be put into the property today. Adding a source while `Element` is null must simply store it, which is also likely because a new collection starts out without an element. The comment on `GetCommands` promises that added sources listen at once, so it needs to state the paused case, and the comments on the class and on the hook need the same care.

Tests should pin down that a paused element raises no command from either property while both getters return the same objects as before; that resuming makes each source fire exactly once per event, not twice; that a source swapped or added during a pause fires only after resuming; and that pausing an element without a collection leaves Commands unset. A further case should confirm that the pause stays with its own element: the property is not inherited, so a child's sources keep working when its parent is paused.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Attached properties that place command sources on an element: <c>Command</c> for one
-    /// source, <c>Commands</c> for several.
+    /// source, <c>Commands</c> for several. <c>IsActive</c> pauses the sources of an element
+    /// without taking them off it.
     /// </summary>
     public static class Commanding
     {
@@ -17,7 +18,7 @@
             DependencyProperty.RegisterAttached("Command", typeof(CommandSource), typeof(Commanding),
                 new PropertyMetadata(null, OnCommandChanged));
 
-        // The hook of the single Command source, kept on the element.
+        // The hook of the single Command source, kept on the element while the element is active.
         private static readonly DependencyProperty CommandHookProperty =
             DependencyProperty.RegisterAttached("CommandHook", typeof(object), typeof(Commanding), new PropertyMetadata(null));
 
@@ -39,12 +40,24 @@
 
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Nothing is attached to an inactive element; the source is attached on activation.
+            if (!GetIsActive(d))
+                return;
+
+            DetachCommand(d);
+            AttachCommand(d, e.NewValue as CommandSource);
+        }
+
+        private static void AttachCommand(DependencyObject d, CommandSource source)
+        {
+            if (source != null)
+                d.SetValue(CommandHookProperty, source.Attach(d));
+        }
+
+        private static void DetachCommand(DependencyObject d)
+        {
             CommandSource.Detach(d.GetValue(CommandHookProperty));
             d.ClearValue(CommandHookProperty);
-
-            CommandSource source = e.NewValue as CommandSource;
-            if (source != null)
-                d.SetValue(CommandHookProperty, source.Attach(d));
         }
 
         #endregion // Command
@@ -60,7 +73,8 @@
 
         /// <summary>
         /// Gets the live collection of command sources placed on the element, creating it on first
-        /// use; sources added to it listen to the element's events at once.
+        /// use; sources added to it listen to the element's events at once or, if the element is
+        /// not active, as soon as it becomes active.
         /// </summary>
         public static CommandSourceCollection GetCommands(DependencyObject element)
         {
@@ -76,6 +90,10 @@
 
         private static void OnCommandsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // The collection of an inactive element has no Element; it is given one on activation.
+            if (!GetIsActive(d))
+                return;
+
             CommandSourceCollection oldCommands = e.OldValue as CommandSourceCollection;
             if (oldCommands != null)
                 oldCommands.Element = null;
@@ -86,5 +104,47 @@
         }
 
         #endregion // Commands
+
+        #region IsActive
+
+        /// <summary>
+        /// Identifies the IsActive attached property.
+        /// </summary>
+        public static readonly DependencyProperty IsActiveProperty =
+            DependencyProperty.RegisterAttached("IsActive", typeof(bool), typeof(Commanding),
+                new PropertyMetadata(true, OnIsActiveChanged));
+
+        /// <summary>
+        /// Gets whether the command sources placed on the element listen to its events.
+        /// </summary>
+        public static bool GetIsActive(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsActiveProperty);
+        }
+
+        /// <summary>
+        /// Pauses or resumes the command sources placed on the element; they stay in place.
+        /// </summary>
+        public static void SetIsActive(DependencyObject element, bool value)
+        {
+            element.SetValue(IsActiveProperty, value);
+        }
+
+        private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            bool isActive = (bool)e.NewValue;
+
+            if (isActive)
+                AttachCommand(d, GetCommand(d));
+            else
+                DetachCommand(d);
+
+            // Read directly, as GetCommands would create a collection that nobody asked for.
+            CommandSourceCollection commands = (CommandSourceCollection)d.GetValue(CommandsProperty);
+            if (commands != null)
+                commands.Element = isActive ? d : null;
+        }
+
+        #endregion // IsActive
     }
 }
